Uncompressing binary data is only possible when the caller already knows how large the result will be. If the capacity passed in is too small, the call fails, returns an empty array, and the data is lost. Compression already retries with a larger buffer, but uncompression never does. Data whose original size was not stored alongside it therefore cannot be uncompressed reliably.

I want a way to uncompress without knowing the size in advance. It should grow the output as needed, return exactly the uncompressed bytes, and stop at a size limit the caller can set, so corrupt or hostile input cannot exhaust memory. The existing `Uncompress` calls must keep behaving exactly as they do today.

Today the class has two paths with different capabilities. `Compress2` runs a do/while loop that asks `Ansi.ZLib.GetMinimalSizeForCompressedBuffer` for a size and allocates a fresh buffer. It calls the wrapper and retries while the result is `ReturnCode.BufError`. `Uncompress` does none of that. It checks `srcLength` and `destLength` with `Require.IsTrue` and allocates `new byte[destLength]`. It calls `ZLibWrapper.ZLib.Uncompress` once, and on any result other than `OK` it replaces the buffer with an empty array and sets `destLength` to 0. The comment above the contract says this plainly: destLength is the caller's capacity, and it is neither grown nor retried.

That design works only when the caller stored the original length somewhere. Take a stream of compressed bytes that arrives with no length prefix. The caller has to guess, and a wrong guess means a failed call with nothing recovered. The caller cannot tell "too small" apart from "corrupt" without checking the return code and looping by hand. That loop is exactly what this class exists to hide.

I do not want to change the existing `Uncompress` semantics. A caller that passes 0 or a tight capacity today gets a failure and an empty array. Quietly turning that into a success with a larger buffer would change results for code that may depend on the current contract. I also cannot simply add an overload with `out int destLength` next to the existing `ref int destLength` one, because C# does not allow overloads that differ only in ref versus out. So the growing behaviour gets its own name, `UncompressAll`, with two overloads. One mirrors the short form and takes just the buffer. The other takes `srcLength` plus a `maxLength` limit.

The limit is not optional in the design, only in the short overload, which uses a private default of 64 MiB. Without a limit the loop could run until allocation fails. That could happen with legitimately huge data, with a small hostile stream that inflates enormously, or with input that some zlib builds probably report as `BufError` when it ends early instead of as a data error. With a ceiling the loop always ends. It tries a buffer of exactly `maxLength` bytes, and if that is still too small it returns `BufError`. The returns doc says that this means the data does not fit within `maxLength`.

For the growth strategy I start with a guess of four times the input length, at least 256 bytes and never more than `maxLength`. From there I double. I considered reusing `GetMinimalSizeForCompressedBuffer` as `Compress2` does. That helper sizes compressed output, which is roughly the input plus a small margin, so it would grow far too slowly for inflation. Doubling keeps the number of attempts logarithmic in the final size. Each attempt allocates a fresh array, as `Compress2` does, so nothing from a failed attempt leaks into the result.

Overflow has to be handled in two places. The initial guess compares `srcLength > maxLength / 4` before multiplying, so `srcLength * 4` is only computed when it fits under `maxLength`. The doubling step compares `capacity > maxLength / 2` and clamps to `maxLength` in that case. The new capacity therefore never exceeds `maxLength` and never wraps negative. The loop exits once `capacity >= maxLength` has been tried, or on any code other than `BufError`.

Empty input gets an early answer. A zlib stream always begins with a header, so zero input bytes can never uncompress to anything. Without a special case, the loop would probably get `BufError` or an error on every attempt and walk all the way up to `maxLength`, allocating tens of megabytes for nothing. I return `ReturnCode.DataError`, which `Compress2` already uses, with an empty array and length 0.

The result convention follows the existing method: on failure the caller gets an empty array, never null, and a length of 0. I set both out parameters at the top so every return path leaves them defined. On success I depart on purpose from the existing method, which hands back the full capacity buffer and leaves the caller to read only `destLength` bytes. The new method returns an array of exactly the uncompressed length. When the buffer is already exact, it is returned as is. Otherwise `Buffer.BlockCopy`, from the `System` namespace the file already imports, copies the bytes into a right-sized array. A caller who never knew the size should not have to track which part of an oversized array is valid.

For the return value I cast the wrapper's code to `ReturnCode` and compare against `ReturnCode.BufError`, as `Compress2` does. The `OK` check compares against `ZLibWrapper.ZLib.ReturnCode.OK`, as `Uncompress` does. Both enums must share numeric values for the existing cast to work, so this mix is consistent with what the file already relies on.

Here is an example. A 100-byte compressed stream inflates to 1000 bytes. Under the current `Uncompress` with `destLength` set to 400, the wrapper probably reports `BufError`, and the caller gets an empty array with length 0. Under `UncompressAll` with the default limit, the first capacity is 400 (100 × 4), which gives `BufError`. The next is 800, which also gives `BufError`. At 1600 the result is `OK` with length 1000. The caller receives a 1000-byte array and `destLength` of 1000.

A second example shows the limit. The same stream with `maxLength` of 600 starts at 400 and gets `BufError`. Because 400 exceeds 600 / 2 = 300, the next capacity is clamped to 600, which again gives `BufError`. Since `capacity >= maxLength`, the loop stops and returns `BufError` with an empty array. With `maxLength` of 1, the minimum of 256 is itself capped to 1, so a single attempt is made.

The documentation needs to change in a few places. I update the class summary to mention the new capability. I add remarks to both existing `Uncompress` overloads saying that `destLength` must cover the whole output and pointing to `UncompressAll` when it cannot. I extend the comment that says BufError is not retried, and the comment about the empty-array convention, so they refer to the new method. That comment stays true for `Uncompress` itself. The two constants, the default limit and the minimal starting size, are private. They are tuning details rather than API.

Tests should cover these cases. Round-tripping data through `Compress` and `UncompressAll` should reproduce the input byte for byte, with `destBuffer.Length` equal to `destLength`. A highly repetitive input should inflate to many times its compressed size and still come back whole. A `maxLength` smaller than the real size should give `BufError`, an empty array and a length of 0. A `maxLength` exactly equal to the real size should succeed. Zero-length input should give `DataError` without large allocations. Garbage input should give a non-OK code. The existing `Uncompress` with a too-small capacity should still return the same failure it does today.

@@ -5,10 +5,21 @@
 namespace Calbelia.Compression.Binary
 {
     /// <summary>
-    /// Class provides compression/uncompression for binary data
+    /// Class provides compression/uncompression for binary data.
+    /// Data whose uncompressed size is not known in advance can be uncompressed with UncompressAll.
     /// </summary>
     public sealed class ZLib
     {
+        /// <summary>
+        /// Upper bound in bytes for the output of UncompressAll when the caller gives none.
+        /// </summary>
+        private const int DefaultMaxUncompressedLength = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// Smallest output buffer UncompressAll starts with.
+        /// </summary>
+        private const int MinimalUncompressBufferLength = 256;
+
         /// <summary>
         /// Compress input without any header or checksums.
         /// </summary>
@@ -102,6 +113,7 @@
         /// <param name="destBuffer">Output buffer of uncompressed data</param>
         /// <param name="destLength">Output buffer length</param>
         /// <returns>Return code</returns>
+        /// <remarks>destLength must be large enough for the whole uncompressed data. Use UncompressAll when the size is not known.</remarks>
         public static ReturnCode Uncompress( byte[] srcBuffer, out byte[] destBuffer, ref int destLength )
         {
             // A null srcBuffer throws a NullReferenceException here when its Length is read.
@@ -116,10 +128,11 @@
         /// <param name="destBuffer">Output buffer of uncompressed data</param>
         /// <param name="destLength">Output buffer length</param>
         /// <returns>Return code</returns>
+        /// <remarks>destLength must be large enough for the whole uncompressed data. Use UncompressAll when the size is not known.</remarks>
         public static ReturnCode Uncompress( byte[] srcBuffer, int srcLength, out byte[] destBuffer, ref int destLength )
         {
             // destLength is the caller's capacity in bytes. It is not grown and BufError is not
-            // retried.
+            // retried here; UncompressAll is the growing variant.
             Require.IsTrue( srcLength >= 0 && srcLength <= srcBuffer.Length && destLength >=0  );
 
             destBuffer = new byte[destLength];
@@ -129,6 +142,7 @@
             if ( returnCode != ZLibWrapper.ZLib.ReturnCode.OK )
             {
                 // On failure the caller gets an empty array, never null, and a length of 0.
+                // UncompressAll follows the same convention.
                 destBuffer = new byte[0];
                 destLength = 0;
             }
@@ -136,5 +150,102 @@
             // The numeric cast requires both enums to use the same value for each code.
             return (ReturnCode)returnCode;
         }
+
+        /// <summary>
+        /// Uncompress compressed byte buffer whose uncompressed size is not known in advance.
+        /// The output buffer grows until the data fits, up to a default limit.
+        /// </summary>
+        /// <param name="srcBuffer">Byte array with compressed input data</param>
+        /// <param name="destBuffer">Output buffer of uncompressed data, exactly destLength bytes long. Memory will be allocated by function.</param>
+        /// <param name="destLength">Output buffer length</param>
+        /// <returns>Return code. BufError means the data does not fit into the default limit.</returns>
+        public static ReturnCode UncompressAll( byte[] srcBuffer, out byte[] destBuffer, out int destLength )
+        {
+            Require.IsTrue( srcBuffer != null );
+
+            return UncompressAll( srcBuffer, srcBuffer.Length, out destBuffer, out destLength, DefaultMaxUncompressedLength );
+        }
+
+        /// <summary>
+        /// Uncompress compressed byte buffer whose uncompressed size is not known in advance.
+        /// The output buffer grows until the data fits or maxLength bytes have been tried.
+        /// </summary>
+        /// <param name="srcBuffer">Byte array with compressed input data</param>
+        /// <param name="srcLength">Source buffer length</param>
+        /// <param name="destBuffer">Output buffer of uncompressed data, exactly destLength bytes long. Memory will be allocated by function.</param>
+        /// <param name="destLength">Output buffer length</param>
+        /// <param name="maxLength">Largest uncompressed size in bytes that is accepted</param>
+        /// <returns>Return code. BufError means the data does not fit into maxLength bytes.</returns>
+        public static ReturnCode UncompressAll( byte[] srcBuffer, int srcLength, out byte[] destBuffer, out int destLength, int maxLength )
+        {
+            Require.IsTrue( srcBuffer != null );
+            Require.IsTrue( srcLength >= 0 && srcLength <= srcBuffer.Length && maxLength > 0 );
+
+            destBuffer = new byte[0];
+            destLength = 0;
+
+            // A zlib stream always starts with a header, so empty input can never be uncompressed.
+            // Answer at once instead of growing the buffer up to maxLength for nothing.
+            if ( srcLength == 0 )
+            {
+                return ReturnCode.DataError;
+            }
+
+            int capacity = GetInitialUncompressCapacity( srcLength, maxLength );
+            byte[] buffer;
+            int length;
+            ZLibWrapper.ZLib.ReturnCode returnCode;
+
+            while ( true )
+            {
+                // Each pass allocates a new array, so output from a failed attempt is discarded.
+                buffer = new byte[capacity];
+                length = capacity;
+                returnCode = ZLibWrapper.ZLib.Uncompress( buffer, ref length, srcBuffer, srcLength );
+
+                // Only a too small buffer is worth another try, and never beyond maxLength. Truncated
+                // input may also be reported as BufError, so the limit ends that case too.
+                if ( (ReturnCode)returnCode != ReturnCode.BufError || capacity >= maxLength )
+                {
+                    break;
+                }
+
+                // Double the capacity, clamped so that it neither overflows nor passes maxLength.
+                capacity = capacity > maxLength / 2 ? maxLength : capacity * 2;
+            }
+
+            if ( returnCode == ZLibWrapper.ZLib.ReturnCode.OK )
+            {
+                // Hand back an array that holds exactly the uncompressed bytes.
+                if ( length == buffer.Length )
+                {
+                    destBuffer = buffer;
+                }
+                else
+                {
+                    destBuffer = new byte[length];
+                    Buffer.BlockCopy( buffer, 0, destBuffer, 0, length );
+                }
+                destLength = length;
+            }
+
+            return (ReturnCode)returnCode;
+        }
+
+        /// <summary>
+        /// First output buffer size tried by UncompressAll: a guess of four times the input,
+        /// at least MinimalUncompressBufferLength and at most maxLength bytes.
+        /// </summary>
+        private static int GetInitialUncompressCapacity( int srcLength, int maxLength )
+        {
+            int capacity = srcLength > maxLength / 4 ? maxLength : srcLength * 4;
+
+            if ( capacity < MinimalUncompressBufferLength )
+            {
+                capacity = MinimalUncompressBufferLength;
+            }
+
+            return capacity > maxLength ? maxLength : capacity;
+        }
     }
 }
